A wavelength entered with its unit or stray spaces, such as "630 nm" or " 630", is not recognised when it is turned back into an LED number. It silently becomes LED 1, so a method could run on the wrong lamp. Such text should give the same LED number as the bare wavelength. Text that really is unknown, and blank text, should behave as it does now.

WavelenToLedChannel walks the numbers 0 to 9 and returns the first one whose wavelength text is equal to the argument. The comparison is a plain string equality, so anything around the digits defeats it. When nothing matches, the method returns 1, and that result looks just like a genuine match on LED 1. The caller gets no hint that the wavelength was not understood. Text with a unit is easy to come by wherever a wavelength is typed or brought in from a spreadsheet. The user method view model writes method fields to CSV, so such files probably get edited by hand and read back, though that path still has to be checked.

With the present lines, "630" gives 8, while "630 nm" and " 630" both run through the whole loop and give 1. With the new lines, all three are reduced to "630" before the loop starts and give 8. "630NM" works too, because the unit is compared with StringComparison.OrdinalIgnoreCase, which is why the file needs using System. "600 nm" is reduced to "600", still matches nothing and still gives 1, just as "600" does today.

I want the tolerance inside this lookup, so that everyone who converts text to a number benefits without cleaning the text first. Adding more spellings to the wavelength table would be the wrong direction: the table has to give one text per number, and the variants in spacing and case have no natural end. Pulling out whatever digits appear in the text would be too generous, since it would accept things that are not a wavelength in nanometres at all. Removing outer white space and one trailing "nm" covers the ordinary spellings and nothing more.

The delicate case is text that has nothing left after the trimming. Numbers in the 0 to 9 range that have no wavelength probably come back from ColorimetryLedNumToWaveLen as an empty string, so an empty argument probably matches 0 today. If a few spaces or a lone "nm" were reduced to an empty string, they would begin to match there as well, instead of falling through to 1. BareWavelength therefore returns the text untouched when nothing would remain. It also passes null and the empty string straight through, so both reach the comparison exactly as they do now, and null still ends at 1 without an exception.

The summary on the method says that the text must be equal exactly, which stops being true, so it has to describe the new rule. The signature and the fallback stay as they are. A test should pin "630", " 630 ", "630nm" and "630 NM" to 8, and "600" and "600 nm" to 1. It should also hold null, "  " and "nm" at 1, and check that the empty string gives the same number as before.

@@ -7,6 +7,7 @@
  * directions. Sp910ColorMethod3Led is a plain property holder with three values for each
  * LED-related setting and has no conversion code.
  */
+using System;
 using System.Collections.Generic;
 using ReactiveUI.Legacy;
 using torsaTix.Model;
@@ -224,15 +225,37 @@
         }
 
         /// <summary>
+        /// Removes surrounding white space and one trailing "nm" in any letter case, so " 630 nm"
+        /// becomes "630".
+        /// </summary>
+        private static string BareWavelength(string wave)
+        {
+            if (string.IsNullOrEmpty(wave))
+            {
+                return wave;
+            }
+            string bare = wave.Trim();
+            if (bare.EndsWith("nm", StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(0, bare.Length - 2).TrimEnd();
+            }
+            // Blank text or a lone unit is returned unchanged, otherwise it would match the empty
+            // wavelength of a number that has no table entry.
+            return bare.Length > 0 ? bare : wave;
+        }
+
+        /// <summary>
         /// Linear search over numbers 0 to 9 that returns the first one whose wavelength equals the
-        /// text exactly, so "630" gives 8 on the ninth pass; text that is in no table entry, such
-        /// as "600", falls through to 1.
+        /// text, ignoring surrounding white space and a trailing "nm", so "630" and "630 nm" both
+        /// give 8 on the ninth pass; text that is in no table entry, such as "600", falls through
+        /// to 1.
         /// </summary>
         public static ushort WavelenToLedChannel(string wave)
         {
+            string bare = BareWavelength(wave);
             for (ushort i = 0; i <= 9; i++)
             {
-                if (ColorimetryLedNumToWaveLen(i) == wave)
+                if (ColorimetryLedNumToWaveLen(i) == bare)
                 {
                     return i;
                 }
